The article mapping repeats itself in two places. Each of the ten lookup links spells out the same relationship chain, including the Restrict delete behaviour, so one line can drift from the rest without standing out. Each of the five owned prices is named twice, once for the mapping and once for its seed values, so a slip could seed one price column from another and still compile. State the shared link rule once, and let each price be named once. The resulting model, delete behaviour and seed rows must stay exactly as they are.

The mapping does two repetitive jobs. It declares ten links from Article to lookup entities, and it declares five owned prices together with their seed rows. In both, the part that varies is small and the part that must not vary is written out again each time. That makes the lines long and leaves the important facts to be checked by eye.

For the links, every line runs HasOne, WithMany, HasForeignKey and OnDelete with DeleteBehavior.Restrict. The comment above them states one rule for all of them: a lookup still used by an article cannot be deleted. The code holds that rule ten times over. If an eleventh link were copied in without its OnDelete call, EF would choose a delete behaviour by convention, and for a required key that is cascade. Nothing on the page would draw attention to it.

For the prices, each call passes the property as an expression and then passes a projection that picks the same property again. The two are independent as far as the compiler is concerned. A call that mapped x.Price3 but projected a.Price2 would type-check, because both are ArticlePrice, and the Price3 columns would quietly be seeded with the Price2 figures. The five present calls do agree with each other, so this is a weakness in the shape of the code and not a wrong result today.

I want the link rule in one private generic method that takes the navigation and the foreign key, and applies the chain with Restrict fixed inside it. Each link then states only what is its own, such as Subfamily with SubfamilyId. The lookup type is inferred from the navigation lambda just as HasOne infers it now, and the key parameter is an expression returning object, which is the form HasForeignKey already accepts. EF therefore receives the same expressions as before. A loop over pairs would be the other obvious route, but the ten navigations need not share a type, so it would mean property names as strings and would lose the compile-time check.

For the prices, the helper already receives the property as an expression, so the seed values can come from that same expression. Compiling it gives a delegate that reads the price from a seed article, and the helper takes the seed list itself where it used to take pairs. I considered passing a plain delegate beside the expression, but that would keep the double naming I am trying to remove. Compiling costs a little at model building, five times in all, which I accept for a mapping that is configured once per model.

Take a seed article whose Price3 has a Value of 2.50, a PromotionValue of 2.00 and UsePromotion false. Today the call builds the pair of its id and that price, and the helper turns the pair into a row with ArticleId, 2.50, 2.00 and false. With the single property, the compiled x.Price3 returns the same object and the row holds the same four members under the same names. A mismatched call such as Price3 with a.Price2 simply has no way of being written any more. On the link side, VatOnTable with VatOnTableId still ends up as a many-to-one relationship with Restrict.

The timing of the reads is the delicate point. The loop in Configure later sets the prices to null on the same objects, so the values must be taken before it runs. The helper keeps its ToList inside the OwnsOne callback, which EF invokes during the call, so every compiled read happens while the prices are still there. Handing over the list instead of a lazy projection does not change that. A seed article with a null price still throws at the same spot, since the null-forgiving operator only quiets the compiler and adds no check. The comment there needs rewording, because it speaks of pairs that the caller no longer supplies.

Little else has to move. Both helpers are private, so nothing outside the class depends on their signatures. The expression type is now used in several parameters, so I import System.Linq.Expressions rather than qualify it each time. The summary on the price helper mentions (id, price) pairs and has to describe the seed articles instead. The order of the links and of the prices stays as it is, which keeps the model being built in the same sequence.

A test should build the model and assert that all ten foreign keys on Article have DeleteBehavior.Restrict and point at the expected properties. It should also read the seed data of each owned price and compare it with the matching property on freshly loaded seed articles, preferably with one whose five prices differ, since equal prices would hide a swap. Generating a migration against the existing snapshot is a useful further check: this work should contribute no operations to it, although any seed ids that are generated afresh on each run would have to be discounted.

@@ -6,6 +6,7 @@
  * objects so that the owner rows can be seeded on their own, which means the clearing must come
  * after every owned seed has been read.
  */
+using System.Linq.Expressions;
 using GardaRix.Domain.Entities;
 using GardaRix.Domain.ValueObjects;
 using GardaRix.Persistence.Data.Common;
@@ -27,16 +28,16 @@
 
         // Each lookup link is Restrict, so a subfamily, type, class, unit, group, VAT rate or
         // exemption reason still used by an article cannot be deleted.
-        builder.HasOne(x => x.Subfamily).WithMany().HasForeignKey(x => x.SubfamilyId).OnDelete(DeleteBehavior.Restrict);
-        builder.HasOne(x => x.Type).WithMany().HasForeignKey(x => x.TypeId).OnDelete(DeleteBehavior.Restrict);
-        builder.HasOne(x => x.Class).WithMany().HasForeignKey(x => x.ClassId).OnDelete(DeleteBehavior.Restrict);
-        builder.HasOne(x => x.MeasurementUnit).WithMany().HasForeignKey(x => x.MeasurementUnitId).OnDelete(DeleteBehavior.Restrict);
-        builder.HasOne(x => x.SizeUnit).WithMany().HasForeignKey(x => x.SizeUnitId).OnDelete(DeleteBehavior.Restrict);
-        builder.HasOne(x => x.CommissionGroup).WithMany().HasForeignKey(x => x.CommissionGroupId).OnDelete(DeleteBehavior.Restrict);
-        builder.HasOne(x => x.DiscountGroup).WithMany().HasForeignKey(x => x.DiscountGroupId).OnDelete(DeleteBehavior.Restrict);
-        builder.HasOne(x => x.VatOnTable).WithMany().HasForeignKey(x => x.VatOnTableId).OnDelete(DeleteBehavior.Restrict);
-        builder.HasOne(x => x.VatDirectSelling).WithMany().HasForeignKey(x => x.VatDirectSellingId).OnDelete(DeleteBehavior.Restrict);
-        builder.HasOne(x => x.VatExemptionReason).WithMany().HasForeignKey(x => x.VatExemptionReasonId).OnDelete(DeleteBehavior.Restrict);
+        HasLookup(builder, x => x.Subfamily, x => x.SubfamilyId);
+        HasLookup(builder, x => x.Type, x => x.TypeId);
+        HasLookup(builder, x => x.Class, x => x.ClassId);
+        HasLookup(builder, x => x.MeasurementUnit, x => x.MeasurementUnitId);
+        HasLookup(builder, x => x.SizeUnit, x => x.SizeUnitId);
+        HasLookup(builder, x => x.CommissionGroup, x => x.CommissionGroupId);
+        HasLookup(builder, x => x.DiscountGroup, x => x.DiscountGroupId);
+        HasLookup(builder, x => x.VatOnTable, x => x.VatOnTableId);
+        HasLookup(builder, x => x.VatDirectSelling, x => x.VatDirectSellingId);
+        HasLookup(builder, x => x.VatExemptionReason, x => x.VatExemptionReasonId);
 
         // The seed rows are read once so the owner rows and their owned button and prices carry
         // the same ids (some seed ids are generated).
@@ -48,11 +49,11 @@
             button.HasData(seeds.Select(a => new { ArticleId = a.Id, a.Button.Label, a.Button.Image, a.Button.ImageExtension })));
         builder.Navigation(x => x.Button).IsRequired();
 
-        OwnsPrice(builder, x => x.Price1, seeds.Select(a => (a.Id, a.Price1)));
-        OwnsPrice(builder, x => x.Price2, seeds.Select(a => (a.Id, a.Price2)));
-        OwnsPrice(builder, x => x.Price3, seeds.Select(a => (a.Id, a.Price3)));
-        OwnsPrice(builder, x => x.Price4, seeds.Select(a => (a.Id, a.Price4)));
-        OwnsPrice(builder, x => x.Price5, seeds.Select(a => (a.Id, a.Price5)));
+        OwnsPrice(builder, x => x.Price1, seeds);
+        OwnsPrice(builder, x => x.Price2, seeds);
+        OwnsPrice(builder, x => x.Price3, seeds);
+        OwnsPrice(builder, x => x.Price4, seeds);
+        OwnsPrice(builder, x => x.Price5, seeds);
 
         // Owned values are seeded through their own builders, so the owner rows go without them.
         foreach (Article seed in seeds)
@@ -65,19 +66,37 @@
     }
 
     /// <summary>
-    /// Declares one owned price on Article, seeds it from (id, price) pairs and makes it required.
+    /// Links Article to one lookup entity through the given foreign key. The link is always
+    /// Restrict, so a lookup row still used by an article cannot be deleted.
+    /// </summary>
+    private static void HasLookup<TLookup>(EntityTypeBuilder<Article> builder,
+                                           Expression<Func<Article, TLookup?>> navigation,
+                                           Expression<Func<Article, object?>> foreignKey)
+        where TLookup : class
+    {
+        builder.HasOne(navigation).WithMany().HasForeignKey(foreignKey).OnDelete(DeleteBehavior.Restrict);
+    }
+
+    /// <summary>
+    /// Declares one owned price on Article, seeds it from the same property of each seed article
+    /// and makes it required.
     /// Under EF's default naming its columns become, for example, Price1_Value,
     /// Price1_PromotionValue and Price1_UsePromotion.
     /// </summary>
     private static void OwnsPrice(EntityTypeBuilder<Article> builder,
-                                  System.Linq.Expressions.Expression<Func<Article, ArticlePrice?>> price,
-                                  IEnumerable<(Guid ArticleId, ArticlePrice Price)> seeds)
+                                  Expression<Func<Article, ArticlePrice?>> price,
+                                  List<Article> seeds)
     {
+        Func<Article, ArticlePrice?> readPrice = price.Compile();
+
         builder.OwnsOne(price, owned =>
         {
-            // ToList enumerates the pairs at this point, so each price is read before the loop in
+            // ToList enumerates the seeds at this point, so each price is read before the loop in
             // Configure sets it to null. Any seed article with a null price would throw here.
-            owned.HasData(seeds.Select(s => new { s.ArticleId, s.Price.Value, s.Price.PromotionValue, s.Price.UsePromotion }).ToList());
+            owned.HasData(seeds
+                .Select(a => (ArticleId: a.Id, Price: readPrice(a)!))
+                .Select(s => new { s.ArticleId, s.Price.Value, s.Price.PromotionValue, s.Price.UsePromotion })
+                .ToList());
         });
         builder.Navigation(price).IsRequired();
     }
